The player runs the boot in a terminal, where nobody sees the loading screen. A boot that gets stuck prints nothing about how far it got, and keeps running frames until somebody kills it, so it cannot be used safely from a script.

Please write the loading screen's message and percentage to standard error as they change, without flooding it. Also accept `--timeout SECONDS`: a boot that has not handed over by then should say what the loading screen shows and end with exit code 3. Without the option there is still no limit, and the existing exit codes keep their meaning.

The player drives the boot with EngineLoop.RunUntil, and the condition it passes only ever sleeps and returns false, with int.MaxValue as the frame limit. So only two things end a run in practice: the handover, which calls Environment.Exit(0), or the loop coming back by itself, after which the program says that the boot quit and returns 1. A boot that waits for something that never comes meets neither, and its frames go on at real-time pace for as long as the process is left alone.

The second half of the problem is that such a run is silent. The loading screen is a real component with a MessageText and a PercentText, and the boot probably writes its progress there, but nothing in the loop reads those texts back. With no picture drawn in a terminal, a boot at its first step and one stuck near the end look the same. A time limit alone would turn an endless silence into a short one, so I want both: the texts written out while the boot runs, and a limit whose final message includes them.

The condition passed to RunUntil is the natural place, since it already runs again and again, keeps the frame count and has the stopwatch at hand. I considered a timer on another thread, which could also fire while a frame is blocked. It would read engine objects from outside the loop, though, and could end the process in the middle of a frame. Checking in the condition keeps everything on the thread that runs the frames. The price is that a single frame that never finishes also never reaches the check; I accept that, because a boot waiting across frames is the case the loop makes likely.

The other alternative is to turn the timeout into a smaller frame limit in place of int.MaxValue. That looks tidy, but the limit would then count frames and not seconds: frames that run slower than real time would stretch it, and I would have to tell a used-up limit from a boot that quit. The stopwatch already measures what the user asks for, so I compare its elapsed seconds with the limit directly.

When the limit is reached I call Environment.Exit, as the handover does, and do not return out of Main. A stuck boot may well have a foreground thread waiting on a connection, and a plain return would leave the process waiting for that thread, which defeats the purpose. It also spares me a flag to separate a timed-out loop from one that ended by itself, so the line after the loop still speaks only of a boot that quit.

The handover saves the preferences before it exits, and I deliberately do not do that on a timeout. The handover's comment likens its save to a player's quit, whereas a timeout is closer to killing the process, which is how a stuck run has to be ended today. Leaving out the explicit save means that a half-finished boot is not written down as if it had completed. Whether the boot itself saves along the way is its own affair, and I leave that alone.

The argument loop needs reshaping, because it refuses every name but --server. With `--timeout 30` the present condition finds that args[0] is not "--server", prints the usage line and returns 2. Under the new code the same input sets the limit to 30 and the boot starts. I move the reading into a method of its own that returns false for anything it does not understand, so Main keeps one place that prints the usage and returns 2. The options still come in pairs, the last --server still wins over an earlier one and over META_SERVER_URL, and a name without a value is still a usage error.

The value is parsed with the invariant culture and only a decimal point allowed, so `--timeout 1.5` means the same on every machine, and `1,5` is refused and not misread on some of them. Zero is refused too: `--timeout 0` parses, fails the test for being greater than zero, and gives the usage line with code 2. I write that test as a negated greater-than so that a value that is not a number fails it as well. When the option is absent the limit is positive infinity, which the elapsed seconds never reach, so no separate "no limit" case is needed.

For the progress lines, I join the two texts into one line and write it only when it is not empty and differs from the last one written. With "Checking files" as the message and "40%" as the percentage, 12.34 seconds in, the present loop prints nothing, while the new one writes "12.3 s: Checking files 40%". Line breaks in a message become spaces, so one report stays one line, and a text that is still null counts as empty.

A percentage can change on every frame, so I also hold the reports to one a second. A very brief message can be skipped that way, which I find acceptable for a progress display. The timeout message must not suffer from it, so it uses the texts as they stand at that moment and not the last line written. If both are empty it says that the loading screen is blank, which is useful in itself: the boot never got as far as reporting anything.

Progress goes to standard error, and the timeout message goes to standard output beside the handover and quit messages. A script that reads standard output therefore gets just the outcome from this program, as it does today. Since the exit code now separates four outcomes, I give the numbers names and use them everywhere: 0, 1 and 2 keep their values, and 3 is new. The comment at the top gains the new option and the codes, as that is where a user looks for how to run the player.

A test should pin down the arguments first: `--timeout` with no value, with 0, with `1,5` and with a word all give 2, and so does an unknown name, while `--server` and `--timeout` work together in either order. Next, a run against a server that never answers, with a small limit, should end with 3 and name the loading screen's state. A boot that hands over before the limit must still end with 0. The limit is checked between frames, so such a test should allow some slack above the requested seconds.

@@ -1,9 +1,12 @@
 // The start: does the Unity player's part for the Boot scene and no more. It makes the objects the boot finds
 // in the scenes (BootManager with its audio mixer, the EPS services, the DLC loading scene's screen) and runs
 // the engine's frames in real time until the boot loads the next scene, which is not part of this build.
-// dotnet run --project player -- [--server URL]; the metagame server may also be given in META_SERVER_URL.
+// dotnet run --project player -- [--server URL] [--timeout SECONDS]; the metagame server may also be given in
+// META_SERVER_URL. Without a timeout the boot may take as long as it likes. The loading screen's texts go to
+// standard error as they change. Exit codes: 0 handed over, 1 the boot quit, 2 wrong usage, 3 timed out.
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 using Boot;
@@ -19,17 +22,19 @@
 {
 	public static class Program
 	{
+		const int ExitHandedOver = 0;
+		const int ExitQuit = 1;
+		const int ExitUsage = 2;
+		const int ExitTimedOut = 3;
+
 		public static int Main(string[] args)
 		{
 			string url = Environment.GetEnvironmentVariable("META_SERVER_URL");
-			for (int i = 0; i < args.Length; i += 2)
+			double timeout = double.PositiveInfinity;
+			if (!ReadArguments(args, ref url, ref timeout))
 			{
-				if (args[i] != "--server" || i + 1 == args.Length)
-				{
-					Console.Error.WriteLine("usage: Player [--server URL]");
-					return 2;
-				}
-				url = args[i + 1];
+				Console.Error.WriteLine("usage: Player [--server URL] [--timeout SECONDS]");
+				return ExitUsage;
 			}
 			if (url != null)
 			{
@@ -44,7 +49,7 @@
 					Console.WriteLine("Boot hands over to " + next + " (scene " + scene.name + "); scenes are not part of this build.");
 					// The run ends here; what the boot put in the preferences is kept, as a player's quit keeps it.
 					PlayerPrefs.Save();
-					Environment.Exit(0);
+					Environment.Exit(ExitHandedOver);
 				}
 			};
 
@@ -66,8 +71,27 @@
 
 			var clock = Stopwatch.StartNew();
 			int frame = 0;
+			string reported = "";
+			double nextReport = 0;
 			EngineLoop.RunUntil(() =>
 			{
+				// Nothing draws the loading screen, so its texts are written out, at most once a second.
+				double now = clock.Elapsed.TotalSeconds;
+				string status = Status(loadingScreen);
+				if (status != "" && status != reported && now >= nextReport)
+				{
+					Console.Error.WriteLine(now.ToString("F1", CultureInfo.InvariantCulture) + " s: " + status);
+					reported = status;
+					nextReport = now + 1;
+				}
+				if (now >= timeout)
+				{
+					Console.WriteLine("The boot did not hand over within " + timeout.ToString(CultureInfo.InvariantCulture)
+						+ " s; the loading screen " + (status == "" ? "is blank." : "shows: " + status));
+					// Exits here, as threads of a stuck boot could outlive Main. Unlike a quit, this saves no preferences.
+					Environment.Exit(ExitTimedOut);
+				}
+
 				// Frames keep to real time, so the game's timers run at their own pace.
 				int wait = (int)(++frame * EngineLoop.FrameDeltaTime * 1000 - clock.ElapsedMilliseconds);
 				if (wait > 0)
@@ -77,7 +101,7 @@
 				return false;
 			}, int.MaxValue);
 			Console.WriteLine("The boot quit before handing over to the next scene.");
-			return 1;
+			return ExitQuit;
 		}
 
 		static T Child<T>(Component parent, string name) where T : Component
@@ -85,6 +109,40 @@
 			var child = new GameObject(name);
 			child.transform.SetParent(parent.transform);
 			return child.AddComponent<T>();
+		}
+
+		/// <summary>
+		/// Reads the options, each a name followed by its value; false if they are not understood.
+		/// </summary>
+		static bool ReadArguments(string[] args, ref string url, ref double timeout)
+		{
+			for (int i = 0; i < args.Length; i += 2)
+			{
+				if (i + 1 == args.Length)
+				{
+					return false;
+				}
+				if (args[i] == "--server")
+				{
+					url = args[i + 1];
+				}
+				else if (args[i] != "--timeout"
+					|| !double.TryParse(args[i + 1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out timeout)
+					|| !(timeout > 0))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The loading screen's message and percentage as one line; empty while it shows neither.
+		/// </summary>
+		static string Status(LoadingUI screen)
+		{
+			string status = (screen.MessageText.text ?? "") + " " + (screen.PercentText.text ?? "");
+			return status.Replace('\r', ' ').Replace('\n', ' ').Trim();
 		}
 
 		/// <summary>
